Resizing an image shape past its opposite edge, or shrinking it to nothing, breaks it. Once the corners are reversed or the size rounds below one pixel, the screen drawing throws. The user then sees a drawing error, and the picture is thrown away for good. The move outline can also vanish, and printing the page mirrors the picture.

Draw and print an image shape correctly whichever way round its corners lie. A rectangle too small to show should simply show no image. The picture should survive, reappear when the shape is big enough again, and never come out mirrored in print.

Today Draw works out the back buffer size straight from the signed corner differences. It computes (X1 - X) * zoom and (Y1 - Y) * zoom, truncates them to int and passes them to new Bitmap when the shape is unrotated. Nothing in Draw puts the corners in order first. Adjust is the resize gesture, and nothing stops it from dragging the right edge past the left one. When that happens X ends up larger than X1 and the width is negative. Take X 60, X1 10, Y 0, Y1 20, dx and dy 0 and zoom 1.5. The present code asks for new Bitmap(-75, 30), which throws. The catch block then shows the draw-image error message, disposes img and sets it to null. From then on every Draw and DrawBase returns early, so the picture is gone until someone inserts it again. The comment above the size line even says that a zero size throws and that the catch discards the image.

The zero case is just as easy to reach. If X equals X1, or X1 - X is 1 at zoom 0.5, the truncated width is 0. That throws the same way. A picture that briefly collapses while being resized is lost for good, which is far too harsh for a shape the user merely made very small.

Other paths suffer too. The move outline calls g.DrawRectangle with the signed width and height, and GDI+ probably draws nothing for a negative size. So the dashed frame the user drags by can disappear exactly when the corners cross. The selection rectangle has the same problem. In the rotated branch the buffer size comes from selectRect, which is fine, because getBounds already normalises the corners and takes absolute sizes. But the image is drawn into that buffer at (this.X + dx) * zoom - selectRect.X with the signed size.Width. For reversed corners that is the wrong offset and a negative width, so the rotated picture is mirrored and misplaced. The unrotated blit likewise puts the buffer at (this.X + dx) * zoom, the right-hand corner in the reversed case.

DrawBase has the matching weakness in base coordinates. It calls g.DrawImage with baseX1 - baseX and baseY1 - baseY as the size. A negative destination width in GDI+ probably draws the picture flipped. So whatever the screen shows, the base rendering of a reversed shape would be a mirror image.

The cure I want is one notion of the shape's rectangle with ordered corners, used everywhere Draw places something. getBounds already does this normalisation for bounds, but it returns the union with the rotated box when rotation is positive. I cannot use it for the plain rectangle. So I add a small private helper, getScreenRect, that returns the screen-pixel rectangle. It takes Math.Min of the corners as the origin and Math.Abs of the differences, scaled by zoom and shifted by dx and dy. I use float locals for the minima so the code compiles whatever numeric type X carries. Draw computes this once at the top of the try block as shapeRect, and the buffer size, the offset inside the rotated buffer, the selection outline and the unrotated blit all read it. The move outline computes the same rectangle for its DrawRectangle call.

I leave the rotated outline path in the move branch alone. It goes through GraphicsPath.AddRectangle and DrawPath, and a path of four corner points draws the same whichever way the corners are listed. Its pivot, X + dx + (X1 - X) / 2, is the midpoint either way round when the width is even, so it needs no change. The same holds for the pivot in getBounds.

For sizes below one pixel I considered clamping the buffer to 1x1. That would paint a stray dot of resampled colour and still run the costly bicubic resample for nothing. Instead, when the truncated width or height is under one, Draw disposes the old buffer as it already does and builds no new one. It leaves m_backbuffer null and still records m_zoom, so it does not retry on every frame at that zoom. The blit then checks for a null buffer and only restores the graphics state. The selection outline is still drawn, so the user can find and grab the shape. A zoom change or BeforePointMoveResize resets the cache, and once the rectangle is big enough the buffer is built again from the untouched img. The transparency pass sits inside the same guarded block, so MakeTransparent never runs on a missing buffer.

I keep the catch block as it is. Real decoding or GDI+ failures still report and drop the image as before. The difference is that an ordinary geometric state no longer counts as a failure.

With the new lines, the example of X 60, X1 10, Y 0, Y1 20 at zoom 1.5 gives shapeRect 15,0 with size 75x30. The buffer is 75 by 30, the image is resampled into it at 0,0, and it is blitted at 15,0. That is exactly what the shape would show with its corners swapped back to X 10, X1 60. For X 10, X1 60 the rectangle is 15,0 with size 75x30 as before, the size truncates to 75 by 30, and the blit goes to (10 + 0) * 1.5 = 15. So the normal case is unchanged. With X equal to X1 there is now no exception, no error dialog and no disposal. The shape shows only its dashed selection frame if selected, and img stays in memory.

For a rotated shape with reversed corners, the buffer size still comes from selectRect. The picture inside it is now drawn at shapeRect.X - selectRect.X, shapeRect.Y - selectRect.Y with the ordered size. For ordered corners these are the same numbers the present code produces, so rotated shapes that work today look the same. Because selectRect always contains the unrotated rectangle, a non-empty shapeRect also guarantees a buffer at least one pixel each way in the rotated case. Checking size alone is enough.

In DrawBase I order the base corners the same way into baseLeft, baseTop, baseWidth and baseHeight before anything else. If either size is zero or less I return before reading workFilePath or cloning img, because there is nothing to paint. The final DrawImage uses the ordered values. The rotation pivot stays baseX + (baseX1 - baseX) / 2f, which equals baseLeft + baseWidth / 2 in both orders, so rotated base output is unchanged for ordinary shapes. The visible change for callers is that a reversed base rectangle now renders the right way round instead of mirrored, and an empty one renders nothing. The controller code that inserts images creates them with ordered corners and assigns Img and workFilePath, and none of that is affected.

Comments made false have to be fixed. That covers the note above the size line that promises a throw on zero size, the Draw summary, and the blit comment that says the unrotated buffer goes at the shape's scaled top-left, which is now the ordered rectangle's corner. The catch comment and the img field comment stay true.

A test should pin several things down. Draw at zoom 1.5 with corners 60,0 and 10,20 must leave img non-null and paint the image at 15,0 over 75 by 30. Draw with X equal to X1 must leave img non-null and raise no error. After BeforePointMoveResize and restored corners, the next Draw must paint again. DrawBase with reversed base corners must produce the same pixels as with ordered ones, not their mirror.

@@ -174,9 +174,26 @@
 		private RectangleF selectRect = new System.Drawing.RectangleF();
 		
 		/// <summary>
+		/// The shape's rectangle in screen pixels with its corners put in order, so the width and
+		/// height are never negative, even after a resize has dragged one edge past the other.
+		/// Example: X 60, X1 10, Y 0, Y1 20, dx and dy 0, zoom 1.5 give 15,0 with size 75x30.
+		/// </summary>
+		private RectangleF getScreenRect(int dx, int dy, float zoom)
+		{
+			float left = System.Math.Min(this.X, this.X1);
+			float top = System.Math.Min(this.Y, this.Y1);
+			return new RectangleF((left + dx) * zoom, (top + dy) * zoom,
+									System.Math.Abs(this.X1 - this.X) * zoom,
+									System.Math.Abs(this.Y1 - this.Y) * zoom);
+		}
+
+		/// <summary>
 		/// Returns early when the shape is hidden or has no image. During a gesture it draws only
 		/// an outline. Otherwise it rebuilds the back buffer if the zoom changed, draws the
-		/// selection outline, and then copies the buffer onto g.
+		/// selection outline, and then copies the buffer onto g. The corners may lie in either
+		/// order. A rectangle less than one pixel wide or high at this zoom gets no buffer and
+		/// shows no image, but the image is kept and shows again once a resize or zoom change
+		/// makes the rectangle large enough.
 		/// </summary>
 		public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
@@ -193,10 +210,13 @@
             // rebuilt on every frame.
             if (this.isMove)
 			{
+				// Ordered corners keep the outline visible while a resize drags one edge past the
+				// other.
+				RectangleF moveRect = this.getScreenRect(dx, dy, zoom);
 				using (System.Drawing.Pen selectPen = new System.Drawing.Pen(calrivex.OpenSTAGE.Common.CommonProperties.SELECTCOLOR, calrivex.OpenSTAGE.Common.CommonProperties.SELECTWIDTH))
 				{
 					selectPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-					g.DrawRectangle(selectPen, (this.X + dx) * zoom, (this.Y + dy) * zoom, (this.X1 - this.X) * zoom, (this.Y1 - this.Y) * zoom);
+					g.DrawRectangle(selectPen, moveRect.X, moveRect.Y, moveRect.Width, moveRect.Height);
 					//回転時は、選択ぐるみも角度を付ける
 					if (this.rotation > 0)
 					{
@@ -221,6 +241,9 @@
 				//キャンバスの中での移動量
 				//＋回転による座標の原点補正
 				//　画像のサイズでバックバッファリングする
+				// The ordered rectangle is what the buffer size, the selection outline and the
+				// blit all use, so reversed corners draw the same as ordered ones.
+				RectangleF shapeRect = this.getScreenRect(dx, dy, zoom);
                 if (this.rotation > 0)
                 {
 					// This must come before the rebuild and the blit, because both read
@@ -238,51 +261,55 @@
 						this.m_backbuffer = null;
 					}
 
-					// Sizes are truncated to int. Example: X 10, X1 60, zoom 1.5 give a width of
-					// 75. A zero size makes new Bitmap throw, which the catch below handles by
-					// discarding the image.
-					Size size = new System.Drawing.Size((int)((this.X1 - this.X) * zoom), (int)((this.Y1 - this.Y) * zoom));
-					if (this.rotation > 0)
-					{
-						this.m_backbuffer = new Bitmap((int)this.selectRect.Width  , (int)this.selectRect.Height );
-					}
-					else
-					{
-						this.m_backbuffer = new Bitmap(size.Width, size.Height);
-					}
-
-					using (Graphics g1 = Graphics.FromImage(this.m_backbuffer))
-					{
-						//きれいにズームするために
-						g1.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+					// Sizes are truncated to int and taken from the ordered rectangle. Example:
+					// X 60, X1 10, zoom 1.5 give a width of 75. A size under one pixel leaves no
+					// buffer, so nothing is drawn and the image is kept instead of making
+					// new Bitmap throw.
+					Size size = new System.Drawing.Size((int)shapeRect.Width, (int)shapeRect.Height);
+					if (size.Width >= 1 && size.Height >= 1)
+					{
 						if (this.rotation > 0)
 						{
-							using (Matrix m2 = new System.Drawing.Drawing2D.Matrix())
-							{
-								// The buffer is rotated about its own centre. The image is drawn
-								// offset by the bounds origin, so its centre lands near that same
-								// point and the rotated picture fits inside the buffer.
-								System.Drawing.PointF cpt = new System.Drawing.PointF(this.selectRect.Width / 2, this.selectRect.Height / 2);
-								m2.RotateAt(this.rotation, cpt);
-								g1.Transform = m2;
-							}
-							g1.DrawImage(this.img, (this.X + dx) * zoom - selectRect.X, (this.Y + dy) * zoom - selectRect.Y, size.Width, size.Height);
+							this.m_backbuffer = new Bitmap((int)this.selectRect.Width  , (int)this.selectRect.Height );
 						}
 						else
 						{
-							g1.DrawImage(this.img, 0, 0, size.Width, size.Height);
+							this.m_backbuffer = new Bitmap(size.Width, size.Height);
 						}
 
-						// The colour is read from the source image's top-left pixel, and every
-						// buffer pixel of that colour becomes transparent after drawing.
-						if (Trasparent)
+						using (Graphics g1 = Graphics.FromImage(this.m_backbuffer))
 						{
-							//左上を透過色とする
-							Color pickupColor = this.img.GetPixel(0, 0);
-							this.m_backbuffer.MakeTransparent(pickupColor);
+							//きれいにズームするために
+							g1.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+							if (this.rotation > 0)
+							{
+								using (Matrix m2 = new System.Drawing.Drawing2D.Matrix())
+								{
+									// The buffer is rotated about its own centre. The image is drawn
+									// offset by the bounds origin, so its centre lands near that same
+									// point and the rotated picture fits inside the buffer.
+									System.Drawing.PointF cpt = new System.Drawing.PointF(this.selectRect.Width / 2, this.selectRect.Height / 2);
+									m2.RotateAt(this.rotation, cpt);
+									g1.Transform = m2;
+								}
+								g1.DrawImage(this.img, shapeRect.X - selectRect.X, shapeRect.Y - selectRect.Y, size.Width, size.Height);
+							}
+							else
+							{
+								g1.DrawImage(this.img, 0, 0, size.Width, size.Height);
+							}
+
+							// The colour is read from the source image's top-left pixel, and every
+							// buffer pixel of that colour becomes transparent after drawing.
+							if (Trasparent)
+							{
+								//左上を透過色とする
+								Color pickupColor = this.img.GetPixel(0, 0);
+								this.m_backbuffer.MakeTransparent(pickupColor);
+							}
+
+							g1.Save();
 						}
-
-						g1.Save();
 					}
 					
 					// Storing the zoom lets later calls at the same zoom reuse the buffer.
@@ -297,7 +324,7 @@
 					using (System.Drawing.Pen selectPen = new System.Drawing.Pen(calrivex.OpenSTAGE.Common.CommonProperties.SELECTCOLOR, calrivex.OpenSTAGE.Common.CommonProperties.SELECTWIDTH))
 					{
 						selectPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-						g.DrawRectangle(selectPen, (this.X + dx) * zoom, (this.Y + dy) * zoom, (this.X1 - this.X) * zoom, (this.Y1 - this.Y) * zoom);
+						g.DrawRectangle(selectPen, shapeRect.X, shapeRect.Y, shapeRect.Width, shapeRect.Height);
 					}
 				}
 
@@ -306,8 +333,13 @@
 				System.Drawing.Drawing2D.GraphicsState state = g.Save(); 
 				{
 					// A rotated buffer already contains the turn, so it is placed at the rotated
-					// bounds' corner. An unrotated one goes at the shape's scaled top-left.
-					if (this.rotation > 0)
+					// bounds' corner. An unrotated one goes at the ordered rectangle's top-left.
+					// A rectangle under one pixel has no buffer, so nothing is copied.
+					if (this.m_backbuffer == null)
+					{
+						g.Restore(state);
+					}
+					else if (this.rotation > 0)
 					{
 						RectangleF srcrect = new RectangleF(0, 0, m_backbuffer.Width, m_backbuffer.Height);
 						g.DrawImage(this.m_backbuffer, selectRect.X, selectRect.Y , srcrect, System.Drawing.GraphicsUnit.Pixel);
@@ -317,7 +349,7 @@
 					{
 						//回転してなきゃ普通に表示
 						RectangleF srcrect = new RectangleF(0, 0, m_backbuffer.Width, m_backbuffer.Height);
-						g.DrawImage(this.m_backbuffer, (this.X + dx) * zoom, (this.Y + dy) * zoom, srcrect, System.Drawing.GraphicsUnit.Pixel);
+						g.DrawImage(this.m_backbuffer, shapeRect.X, shapeRect.Y, srcrect, System.Drawing.GraphicsUnit.Pixel);
 						g.Restore(state);
 					}
 				}
@@ -344,6 +376,18 @@
 				return;
 			}
 
+			// The base corners are put in order, so a rectangle whose edge was dragged past the
+			// opposite one is drawn the right way round instead of mirrored. An empty rectangle
+			// has nothing to show, so the image is not even loaded.
+			float baseLeft = System.Math.Min(this.baseX, this.baseX1);
+			float baseTop = System.Math.Min(this.baseY, this.baseY1);
+			float baseWidth = System.Math.Abs(this.baseX1 - this.baseX);
+			float baseHeight = System.Math.Abs(this.baseY1 - this.baseY);
+			if (baseWidth <= 0 || baseHeight <= 0)
+			{
+				return;
+			}
+
 			Bitmap img = null;
 			try
 			{
@@ -378,7 +422,7 @@
 					}
 				}
 
-				g.DrawImage(img, this.baseX , this.baseY ,  this.baseX1 - this.baseX, this.baseY1 - this.baseY);
+				g.DrawImage(img, baseLeft, baseTop, baseWidth, baseHeight);
 				// Restoring the state keeps the rotation and scale from affecting anything drawn
 				// on g later.
 				g.Restore(state);
